The move dialog lists stored data as "LanrimexYYYY  label" lines. When OK is pressed it works out the chosen subject again by searching the line for each Japanese label in turn and cutting the year out at a fixed position. So the subject table exists twice, once in the list-building code and once in the OK handler, and the two must be kept in step by hand. The chosen line should publish exactly the subject, code, key name and year it was built from. What App receives and the list text the user sees must not change.

The constructor walks the subjects one block at a time. For each subject whose App.bAdmin flag is set, it opens the subject's subkey under the Lanrimex key and adds one line per year whose DataDir value is longer than two characters. The line is built as "Lanrimex" plus the four-digit year plus two spaces plus the Japanese label. At that moment the code knows everything about the entry: the label, the subkey name it just opened and the year. It keeps none of it except the display text.

btnOK_Click then has to reconstruct all of this. It calls lstStoredData.SelectedItem.ToString() and tries IndexOf for "生物", then "化学", and so on through eleven labels. The first hit chooses the one-letter code and the English key name. Substring(8, 4) pulls the year back out of the text. The comment beside the first Add call says so openly: the format is "parsed back in btnOK_Click by position and label; keep both in step". That is the weakness. The mapping from label to code and key name lives only in the OK handler. The mapping from key name to label lives only in the constructor. Nothing connects them except matching string literals in two places.

Two things can go wrong. Adding or renaming a subject means touching both halves, and forgetting the second half produces a line that falls into the final else. That else empties all four App fields while still closing with IsCancel false, so the caller proceeds with an empty subject. The other risk is that first-match search depends on no label containing another. The comment in btnOK_Click says this holds today, but nothing enforces it. The year extraction also depends on the prefix being exactly eight characters.

The straightforward cure is to remember what each line means at the moment it is added. I will give the window a private list, kept in the same order as lstStoredData's items, with one small record per line holding sKamoku, sKamokuCd, sKamokuCdName and sNendo. A helper, AddEntry, takes the label, code, key name and year. It appends the record and adds the same display string as before, built from the same pieces ("Lanrimex", the year formatted "D4", two spaces, the label). btnOK_Click then indexes that list with SelectedIndex and copies the four strings into App. It no longer looks at the display text.

I considered two other designs. One is storing ListBoxItem objects with a Tag instead of plain strings. That changes what SelectedItem is and what ToString returns, and the XAML or anything else that treats the items as strings would probably notice. A parallel list leaves the items as strings, exactly as now. The other is collapsing the eleven registry blocks into one loop over a subject table. That would remove more duplication, but it also rewrites the registry walk, the per-subject flags and the close calls. This change only needs to fix how a line is tied to its subject. So each block keeps its shape, and only its single Add call becomes an AddEntry call carrying the code and key name alongside the label. bFlg = true stays in each block, so the "Set when any block below adds an entry" comment stays true.

Order matters. The constructor clears lstStoredData.Items before filling it, and the new list is a field initialised empty, so both start empty. AddEntry always appends to both in the same call, so index k in one matches index k in the other. This relies on the list box not sorting or filtering its items. There is no sort in the constructor, and the XAML probably sets none either. That is worth checking when the helper lands.

The values must come out identical. The old year was Substring(8, 4) of "Lanrimex" + (2000 + i).ToString("D4") + ..., which is (2000 + i).ToString("D4"). AddEntry receives 2000 + i and formats it with "D4", giving the same string. The codes and key names come from the old branches: B/Biology, C/Chemistry, E/English, G/Geography, H/History, J/Japanese, M/Mathematics, P/Physics, V/ciVics, W/WorldHistory, T/Earth. Each call passes the pair that its block's subkey corresponds to. sKamokuCdName therefore still equals the subkey name the constructor opened, which the old comment cared about.

For a first example, suppose App.iNendoMax is 2020 and only Chemistry is administered, with DataDir20 set. The constructor shows one line, "Lanrimex2020  化学", at index 0. Today OK makes IndexOf("生物") return -1 and IndexOf("化学") return a position, so App gets 化学, C, Chemistry and a year cut from characters 8 to 11, "2020". With the record, index 0 gives 化学, C, Chemistry and "2020" directly.

For a second example, suppose both Biology (DataDir05) and Earth (DataDir05) are administered and the user picks the second line, "Lanrimex2005  地学・総合". The old code tests ten labels before matching the last branch and ends with 地学・総合, T, Earth, "2005". The new code reads record 1 and produces the same four values without scanning.

The empty-list path is unchanged. If no block adds anything, bFlg stays false and the constructor shows the message and closes with IsCancel true. The record list is simply empty and never consulted. A missing selection still shows the warning and returns before any lookup.

I will keep the old else as a defensive fallback. It empties the four App fields and still closes as accepted. It now covers an index with no record, which cannot happen while items are only added through AddEntry. This keeps the old behaviour for the one case the new code cannot map, rather than throwing or silently keeping stale App values. The comment before IsCancel = false changes to describe this. The file header says the handler parses the chosen string, so it and the doc comment on btnOK_Click both need rewording to say it looks up the record for the chosen line.

Callers see no difference. MainWindow constructs the dialog and checks IsCancel. IsCancel is set the same way in every path, and App.sKamoku, sKamokuCd, sKamokuCdName and sNendo receive the same strings for every line the dialog can show. The list text is the same character for character, since AddEntry concatenates the same parts with the same two-space separator.

The new field and the helper use fully qualified System.Collections.Generic.List. That matches how the file already spells out Microsoft.Win32.RegistryKey, and it avoids a new using. The record type is a private nested class with public fields, which is enough for a window-local lookup and exposes nothing outside the window.

A test should pin that, for every administered subject, the text at each index matches its record. In particular, the year in characters 8 to 11 should equal the record's sNendo, and the label should be the record's sKamoku. It should also check that OK on each index publishes the expected code and key name, including a mix of subjects so that index alignment across blocks is exercised.

@@ -2,9 +2,10 @@
  * Lists, for each subject the user administers, every year whose registry data directory is set,
  * and lets the user pick one entry; the messages present these as data to move. The constructor
  * scans values DataDir00 up to the index of App.iNendoMax under the 32-bit HKLM Lanrimex key and
- * fills lstStoredData with "LanrimexYYYY  label" strings. btnOK_Click only parses the chosen
- * string back into subject and year and publishes them through the static App fields; it reads no
- * registry value and leaves App.sSrcPath alone. The caller checks IsCancel once the window has
+ * fills lstStoredData with "LanrimexYYYY  label" strings, recording beside each line the subject
+ * and year it stands for. btnOK_Click only looks up the record for the chosen line and publishes it
+ * through the static App fields; it reads no registry value and leaves App.sSrcPath alone. The
+ * caller checks IsCancel once the window has
  * closed.
  */
 using System;
@@ -69,9 +70,9 @@
                             // A value needs at least three characters to count as stored data.
                             if (2 < sPath.Length)
                             {
-                                // Entry text format "LanrimexYYYY  label" is parsed back in btnOK_Click
-                                // by position and label; keep both in step.
-                                lstStoredData.Items.Add("Lanrimex" + (2000 + i).ToString("D4") + "  生物");
+                                // AddEntry builds the "LanrimexYYYY  label" text and records the subject
+                                // and year beside it for btnOK_Click.
+                                AddEntry("生物", "B", "Biology", 2000 + i);
                                 bFlg = true;
                             }
                         }
@@ -90,7 +91,7 @@
                             string sPath = myKey.GetValue("DataDir" + i.ToString("D2"), "").ToString();
                             if (2 < sPath.Length)
                             {
-                                lstStoredData.Items.Add("Lanrimex" + (2000 + i).ToString("D4") + "  化学");
+                                AddEntry("化学", "C", "Chemistry", 2000 + i);
                                 bFlg = true;
                             }
                         }
@@ -107,7 +108,7 @@
                             string sPath = myKey.GetValue("DataDir" + i.ToString("D2"), "").ToString();
                             if (2 < sPath.Length)
                             {
-                                lstStoredData.Items.Add("Lanrimex" + (2000 + i).ToString("D4") + "  英語");
+                                AddEntry("英語", "E", "English", 2000 + i);
                                 bFlg = true;
                             }
                         }
@@ -124,7 +125,7 @@
                             string sPath = myKey.GetValue("DataDir" + i.ToString("D2"), "").ToString();
                             if (2 < sPath.Length)
                             {
-                                lstStoredData.Items.Add("Lanrimex" + (2000 + i).ToString("D4") + "  地理");
+                                AddEntry("地理", "G", "Geography", 2000 + i);
                                 bFlg = true;
                             }
                         }
@@ -141,7 +142,7 @@
                             string sPath = myKey.GetValue("DataDir" + i.ToString("D2"), "").ToString();
                             if (2 < sPath.Length)
                             {
-                                lstStoredData.Items.Add("Lanrimex" + (2000 + i).ToString("D4") + "  日本史");
+                                AddEntry("日本史", "H", "History", 2000 + i);
                                 bFlg = true;
                             }
                         }
@@ -158,7 +159,7 @@
                             string sPath = myKey.GetValue("DataDir" + i.ToString("D2"), "").ToString();
                             if (2 < sPath.Length)
                             {
-                                lstStoredData.Items.Add("Lanrimex" + (2000 + i).ToString("D4") + "  国語");
+                                AddEntry("国語", "J", "Japanese", 2000 + i);
                                 bFlg = true;
                             }
                         }
@@ -175,7 +176,7 @@
                             string sPath = myKey.GetValue("DataDir" + i.ToString("D2"), "").ToString();
                             if (2 < sPath.Length)
                             {
-                                lstStoredData.Items.Add("Lanrimex" + (2000 + i).ToString("D4") + "  数学");
+                                AddEntry("数学", "M", "Mathematics", 2000 + i);
                                 bFlg = true;
                             }
                         }
@@ -192,7 +193,7 @@
                             string sPath = myKey.GetValue("DataDir" + i.ToString("D2"), "").ToString();
                             if (2 < sPath.Length)
                             {
-                                lstStoredData.Items.Add("Lanrimex" + (2000 + i).ToString("D4") + "  物理");
+                                AddEntry("物理", "P", "Physics", 2000 + i);
                                 bFlg = true;
                             }
                         }
@@ -209,7 +210,7 @@
                             string sPath = myKey.GetValue("DataDir" + i.ToString("D2"), "").ToString();
                             if (2 < sPath.Length)
                             {
-                                lstStoredData.Items.Add("Lanrimex" + (2000 + i).ToString("D4") + "  公民");
+                                AddEntry("公民", "V", "ciVics", 2000 + i);
                                 bFlg = true;
                             }
                         }
@@ -226,7 +227,7 @@
                             string sPath = myKey.GetValue("DataDir" + i.ToString("D2"), "").ToString();
                             if (2 < sPath.Length)
                             {
-                                lstStoredData.Items.Add("Lanrimex" + (2000 + i).ToString("D4") + "  世界史");
+                                AddEntry("世界史", "W", "WorldHistory", 2000 + i);
                                 bFlg = true;
                             }
                         }
@@ -243,7 +244,7 @@
                             string sPath = myKey.GetValue("DataDir" + i.ToString("D2"), "").ToString();
                             if (2 < sPath.Length)
                             {
-                                lstStoredData.Items.Add("Lanrimex" + (2000 + i).ToString("D4") + "  地学・総合");
+                                AddEntry("地学・総合", "T", "Earth", 2000 + i);
                                 bFlg = true;
                             }
                         }
@@ -263,9 +264,9 @@
         }
 
         /// <summary>
-        /// Publishes the selected subject and year through App.sKamoku, App.sKamokuCd,
-        /// App.sKamokuCdName and App.sNendo, then closes as accepted. No registry access happens
-        /// here.
+        /// Publishes the subject and year recorded for the selected line through App.sKamoku,
+        /// App.sKamokuCd, App.sKamokuCdName and App.sNendo, then closes as accepted. The line text
+        /// is not parsed, and no registry access happens here.
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
@@ -275,92 +276,20 @@
                 System.Windows.MessageBox.Show("移動するデータを選択してください。", "Xamコピーツール", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
-            // Each branch searches the entry text for one subject label, and the first match wins.
-            // None of the current labels contains another, so the branch order does not change the
-            // result today.
-            if (-1 < lstStoredData.SelectedItem.ToString().IndexOf("生物"))
-            {
-                App.sKamoku = "生物";
-                // App.sKamokuCdName gets the same name as the subkey the constructor opened for
-                // this label, keeping the two in step for code that reuses it.
-                App.sKamokuCd = "B";
-                App.sKamokuCdName = "Biology";
-                // Characters 8 to 11 of the entry are the year, e.g. "Lanrimex2020  化学" gives "2020".
-                App.sNendo = lstStoredData.SelectedItem.ToString().Substring(8, 4);
-            }
-            else if (-1 < lstStoredData.SelectedItem.ToString().IndexOf("化学"))
-            {
-                App.sKamoku = "化学";
-                App.sKamokuCd = "C";
-                App.sKamokuCdName = "Chemistry";
-                App.sNendo = lstStoredData.SelectedItem.ToString().Substring(8, 4);
-            }
-            else if (-1 < lstStoredData.SelectedItem.ToString().IndexOf("英語"))
-            {
-                App.sKamoku = "英語";
-                App.sKamokuCd = "E";
-                App.sKamokuCdName = "English";
-                App.sNendo = lstStoredData.SelectedItem.ToString().Substring(8, 4);
-            }
-            else if (-1 < lstStoredData.SelectedItem.ToString().IndexOf("地理"))
-            {
-                App.sKamoku = "地理";
-                App.sKamokuCd = "G";
-                App.sKamokuCdName = "Geography";
-                App.sNendo = lstStoredData.SelectedItem.ToString().Substring(8, 4);
-            }
-            else if (-1 < lstStoredData.SelectedItem.ToString().IndexOf("日本史"))
-            {
-                App.sKamoku = "日本史";
-                App.sKamokuCd = "H";
-                App.sKamokuCdName = "History";
-                App.sNendo = lstStoredData.SelectedItem.ToString().Substring(8, 4);
-            }
-            else if (-1 < lstStoredData.SelectedItem.ToString().IndexOf("国語"))
-            {
-                App.sKamoku = "国語";
-                App.sKamokuCd = "J";
-                App.sKamokuCdName = "Japanese";
-                App.sNendo = lstStoredData.SelectedItem.ToString().Substring(8, 4);
-            }
-            else if (-1 < lstStoredData.SelectedItem.ToString().IndexOf("数学"))
-            {
-                App.sKamoku = "数学";
-                App.sKamokuCd = "M";
-                App.sKamokuCdName = "Mathematics";
-                App.sNendo = lstStoredData.SelectedItem.ToString().Substring(8, 4);
-            }
-            else if (-1 < lstStoredData.SelectedItem.ToString().IndexOf("物理"))
-            {
-                App.sKamoku = "物理";
-                App.sKamokuCd = "P";
-                App.sKamokuCdName = "Physics";
-                App.sNendo = lstStoredData.SelectedItem.ToString().Substring(8, 4);
-            }
-            else if (-1 < lstStoredData.SelectedItem.ToString().IndexOf("公民"))
-            {
-                App.sKamoku = "公民";
-                App.sKamokuCd = "V";
-                App.sKamokuCdName = "ciVics";
-                App.sNendo = lstStoredData.SelectedItem.ToString().Substring(8, 4);
-            }
-            else if (-1 < lstStoredData.SelectedItem.ToString().IndexOf("世界史"))
-            {
-                App.sKamoku = "世界史";
-                App.sKamokuCd = "W";
-                App.sKamokuCdName = "WorldHistory";
-                App.sNendo = lstStoredData.SelectedItem.ToString().Substring(8, 4);
-            }
-            else if (-1 < lstStoredData.SelectedItem.ToString().IndexOf("地学・総合"))
-            {
-                App.sKamoku = "地学・総合";
-                App.sKamokuCd = "T";
-                App.sKamokuCdName = "Earth";
-                App.sNendo = lstStoredData.SelectedItem.ToString().Substring(8, 4);
+            // storedEntries runs parallel to lstStoredData.Items, so the selected index picks the
+            // record that was made together with the selected line.
+            int iIndex = lstStoredData.SelectedIndex;
+            if (iIndex < storedEntries.Count)
+            {
+                StoredDataEntry entry = storedEntries[iIndex];
+                App.sKamoku = entry.sKamoku;
+                App.sKamokuCd = entry.sKamokuCd;
+                App.sKamokuCdName = entry.sKamokuCdName;
+                App.sNendo = entry.sNendo;
             }
             else
             {
-                // Text with no known label empties all four fields, and the dialog still closes
+                // A line with no record empties all four fields, and the dialog still closes
                 // with IsCancel false.
                 App.sKamoku = "";
                 App.sKamokuCd = "";
@@ -368,11 +297,42 @@
                 App.sNendo = "";
             }
 
-
-            // Set for any selected entry, whether or not a label matched above.
+            // Set for any selected entry, whether or not a record was found above.
             IsCancel = false;
 
             this.Close();
+        }
+
+        /// <summary>
+        /// Subject and year behind one line of lstStoredData.
+        /// </summary>
+        private class StoredDataEntry
+        {
+            public string sKamoku;
+            public string sKamokuCd;
+            public string sKamokuCdName;
+            public string sNendo;
+        }
+
+        /// <summary>
+        /// One record per line of lstStoredData, in the same order.
+        /// </summary>
+        private System.Collections.Generic.List<StoredDataEntry> storedEntries = new System.Collections.Generic.List<StoredDataEntry>();
+
+        /// <summary>
+        /// Adds the "LanrimexYYYY  label" line for one subject and year, and records the subject
+        /// label, code, key name and year at the same index for btnOK_Click.
+        /// </summary>
+        private void AddEntry(string sKamoku, string sKamokuCd, string sKamokuCdName, int iNendo)
+        {
+            StoredDataEntry entry = new StoredDataEntry();
+            entry.sKamoku = sKamoku;
+            entry.sKamokuCd = sKamokuCd;
+            entry.sKamokuCdName = sKamokuCdName;
+            entry.sNendo = iNendo.ToString("D4");
+
+            storedEntries.Add(entry);
+            lstStoredData.Items.Add("Lanrimex" + entry.sNendo + "  " + sKamoku);
         }
 
         /// <summary>
